Dismissing a professional manager asks two generic questions. Neither says who is about to go, what they are paid, or what effect the company loses, so the player has to remember what the section behind the hint says. The first question should name the manager with level, hire time and wage. The second should keep its warning about automatic purchasing and add the effect being given up. Once asked, the dismissal must stay with the company it was asked for, even if the section is redrawn for another one meanwhile. The section's own text must not change.

The fire button opens a hint that asks "是否确定解雇职业经理", and confirming it opens a second one that says "职业经理解雇后无法自动采购材料". Both texts are fixed literals. Whoever the manager is, a cheap beginner or the best one in the game, the player reads the same two sentences before a step that ends in FireManager.

The facts that matter for that decision are already worked out a little further on. When GetManager finds someone, ShowView builds name and level, hire time, wage per day and the passive skill's description with its percentage, and puts all of it into labMInfo in one long expression. Nothing keeps the parts, so the click handler has no ready text to quote. That is the cause: the information exists only as a finished label.

A second weakness sits in the same handler. The innermost callback reads the com field when it runs, not when the question is asked. ShowView assigns that field on every call, so if the section is redrawn for another company while a hint is open, the confirmation falls on the new company's manager. The hint probably blocks input behind it, which makes this rare, but OnManagerPanelHide and the industry screen both call ShowView from code. Once the question names a particular person, acting on a different one would be worse than it is now, so the two concerns belong together.

My approach is to have ShowView keep three pieces of text: managerName, managerTerms for hire time and wage, and managerEffect. The label is then joined from those pieces, and the questions quote the same pieces. The section and the hints cannot drift apart in wording or format, because there is only one place where each phrase is made.

The obvious alternative is to look the manager up again in the click handler and format the values there. That repeats the fallback for a null WorkTime, the "/天" suffix and the walk from ManagerConfig to SkillConfig, and it brings back the question of what to do when the lookup finds nothing. Quoting labMInfo.text whole is the other short cut, but it would put four lines into the first question and leave the second without the one fact it needs.

Keeping the text in fields fits how this class already works, since the handlers rely on play and com having been set by ShowView. The fire button sits under ManagerInfo, and ShowView activates ManagerInfo in the same branch that fills the three strings. In normal use, then, the button can be pressed only after they are set for the manager on screen.

Take a manager whose config gives name "甲" and level "3", with WorkTime null, Likeid 200, a passive skill description "采购成本降低" and Value 15. At present the first hint reads "是否确定解雇职业经理" and the second reads "职业经理解雇后无法自动采购材料", with nothing about 甲 in either. With the new text the first reads "是否确定解雇职业经理 甲 3", then "入职时间:不详", then "工资:200/天" on lines of their own. The second keeps its sentence and continues on a new line with "并失去效果:采购成本降低15%".

For the same manager the label has to come out exactly as before: "甲 3", "入职时间:不详", "工资:200/天" and "效果:采购成本降低15%", separated by line breaks. The labels "入职时间:" and "效果:" move into the stored pieces and the joins supply the line breaks, so the joined string matches character for character. Starting each of those two pieces with a string literal also keeps every later plus sign a string concatenation, as it is in the present expression.

For the company, the click handler takes com into a local and hands it to the second step together with the effect text. Suppose company A is on screen when the button is pressed and ShowView then runs for company B before the last confirmation. The present callback passes B's manager to FireManager. With the local it passes A's manager, the one both questions describe.

The redraw afterwards deliberately still uses the com field. In the ordinary case that is the same company, so the section shows the vacancy just as it does today. In the unusual case the player is already looking at B, and dragging the view back to A because of a late confirmation would be a surprise of its own.

The four callbacks repeat the same title, button captions and hide call, and longer messages would make that nest harder to read. I put the shared shape into ShowFireHint, which takes the message and what the first button does, while the second button always only hides the hint. The order inside the confirmations stays as it is: the first step hides the hint before showing the next one, and the last step fires, redraws and then hides. ShowHint reuses one shared panel, so hiding after the second question opens would close it at once.

Cancelling at either step must still leave everything alone. Both cancel buttons go to HideFireHint, which does nothing but hide the panel, and FireManager is reached only from the first button of the second question. A player who cancels and presses the button again gets both questions built from whatever ShowView stored last.

The messages are now two and three lines long. ShowHint takes a plain string, and labMInfo already uses line breaks the same way, so I expect the hint to render them, but whether its text box has room for three lines should be checked on the smallest layout. I keep the effect for the second question partly for that reason, and partly because it belongs with the warning about losing automatic purchasing.

A test should pin the label text for a manager with a null WorkTime, both hint messages for that manager, and the fact that cancelling either one leaves the manager employed. One more should open the question for one company, call ShowView for another, confirm twice, and check that only the first company's manager is gone while the second stays on screen. The industry screen calls Init and then ShowView with a company, and both keep their signatures, so nothing there has to change.

@@ -1,10 +1,11 @@
 /*
  * Shows the professional-manager section for one company. Init finds the child UI elements and
  * wires the fire and hire buttons, and ShowView(Company) fills the section from PlayerInfo data.
- * The button handlers use the play and com fields that ShowView sets, so ShowView must run before
- * either button is clicked. Firing goes through two confirmations in the shared HintPanel and then
- * redraws. Hiring opens IndustryInfo's managerPanel, and that panel's hide callback redraws this
- * view with the stored company.
+ * The button handlers use the play, com and manager text fields that ShowView sets, so ShowView
+ * must run before either button is clicked. Firing goes through two confirmations in the shared
+ * HintPanel, which quote the manager's details as shown in the section, and then redraws. Hiring
+ * opens IndustryInfo's managerPanel, and that panel's hide callback redraws this view with the
+ * stored company.
  */
 using MellaZo;
 using System;
@@ -32,6 +33,10 @@
     Text labTitle;
     PlayerInfo play;
     Company com;
+    // Texts about the manager on screen, set by ShowView and quoted by the fire confirmations.
+    string managerName;
+    string managerTerms;
+    string managerEffect;
 
     public void Init()
     {
@@ -44,33 +49,7 @@
         labMInfo = ManagerInfo.Find("staff").GetComponent<Text>();
         FireManager = ManagerInfo.Find("btnfire").GetComponent<ButtonExtend>();
         HireManager = UnManager.GetComponent<ButtonExtend>();
-        FireManager.onClick_AddListener(() =>
-        {
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否确定解雇职业经理", new string[] { "确定", "取消" }
-            , new UnityAction[] {
-                ()=>{
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                    // This is the second confirmation. Only its first button fires the manager,
-                    // and cancelling at either step just hides the hint.
-                    ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "职业经理解雇后无法自动采购材料", new string[] { "确定", "取消" }, new UnityAction[]{
-                        ()=>{
-                        play.managers.FireManager(com.manager);
-                        // Redraws with the same company, so once no manager is found the hire
-                        // button shows instead of the manager details.
-                        ShowView(com);
-                        ObjectManage.GM.GetObject<HintPanel>().HideView();
-                        },
-                        ()=>{
-                            ObjectManage.GM.GetObject<HintPanel>().HideView();
-                        }
-
-                    });
-
-                },
-                ()=>{
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
-                } });
-        });
+        FireManager.onClick_AddListener(AskFireManager);
 
         HireManager.onClick_AddListener(() =>
         {
@@ -81,6 +60,32 @@
 
         // When the hiring panel closes, the view is rebuilt so that a newly hired manager appears.
         GetObject<IndustryInfo>().managerPanel.OnHideViewCallback(OnManagerPanelHide);
+    }
+
+    // First confirmation: says who is about to be fired, since when they work and what they cost.
+    void AskFireManager()
+    {
+        // Taken at the click, so a redraw for another company cannot change who gets fired.
+        var company = com;
+        var effect = managerEffect;
+        ShowFireHint("是否确定解雇职业经理 " + managerName + "\n" + managerTerms, () =>
+        {
+            HideFireHint();
+            WarnFireLoss(company, effect);
+        });
+    }
+
+    // Second confirmation: says what the company loses. Only its first button fires the manager.
+    void WarnFireLoss(Company company, string effect)
+    {
+        ShowFireHint("职业经理解雇后无法自动采购材料\n并失去" + effect, () =>
+        {
+            play.managers.FireManager(company.manager);
+            // Redraws the company on screen. Normally that is the same one, so the hire button
+            // shows instead of the manager details.
+            ShowView(com);
+            HideFireHint();
+        });
     }
 
     public void ShowView(Company com)
@@ -106,12 +111,16 @@
         var mdata = play.managers.GetManager(com.manager.Id);
         if (mdata != null)
         {
-            // Builds four lines: name and level, hire time (with a fallback text when WorkTime is
-            // null), wage Likeid per day, and the passive skill description followed by Value as a
-            // percentage, e.g. Value 15 ends the line with "15%".
-            labMInfo.text = play.managers.ManagerConfig[mdata.Id]["name"] + " " + play.managers.ManagerConfig[mdata.Id]["level"] + "\n入职时间:" + (mdata.WorkTime != null ? mdata.WorkTime.ToString(2) : "不详") + "\n工资:" + mdata.Likeid + "/天" + "\n效果:" + play.managers.SkillConfig[play.managers.ManagerConfig[mdata.Id]["passive"]]["desc"] + mdata.Value + "%";
-            var sp = play.managers.ManagerConfig[mdata.Id]["icon"];
-            Icon.sprite = GameCenter.Single.LoadHeadIcon(sp);
+            var config = play.managers.ManagerConfig[mdata.Id];
+            managerName = config["name"] + " " + config["level"];
+            // Two lines: hire time (with a fallback text when WorkTime is null) and wage Likeid
+            // per day.
+            managerTerms = "入职时间:" + (mdata.WorkTime != null ? mdata.WorkTime.ToString(2) : "不详") + "\n工资:" + mdata.Likeid + "/天";
+            // The passive skill description followed by Value as a percentage, e.g. Value 15 ends
+            // the line with "15%".
+            managerEffect = "效果:" + play.managers.SkillConfig[config["passive"]]["desc"] + mdata.Value + "%";
+            labMInfo.text = managerName + "\n" + managerTerms + "\n" + managerEffect;
+            Icon.sprite = GameCenter.Single.LoadHeadIcon(config["icon"]);
             ManagerInfo.gameObject.SetActive(true);
             UnManager.gameObject.SetActive(false);
             labInfo.gameObject.SetActive(false);
@@ -129,6 +138,19 @@
         ShowView();
     }
 
+    // Asks a question in the shared HintPanel. The first button runs onConfirm, which has to hide
+    // the hint itself, and the second button only hides the hint.
+    void ShowFireHint(string message, UnityAction onConfirm)
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", message, new string[] { "确定", "取消" }
+        , new UnityAction[] { onConfirm, HideFireHint });
+    }
+
+    void HideFireHint()
+    {
+        ObjectManage.GM.GetObject<HintPanel>().HideView();
+    }
+
     public void OnManagerPanelHide()
     {
         ShowView(com);
